An archiving job can end up in a state that the class offers no way out of. If the process behind a run dies, the job stays InProcess, which is not executable. A job that fails too often becomes Aborted, and nothing reopens it either. In both cases the company's archiving stops for good while dates are still pending.

Callers should be able to detect a run that has been silent longer than a period they choose and take it back as a counted failure. They should also be able to reopen an aborted job with a clean failure count. Dates and last error text must survive a reopening, and requests that do not fit the job's state must be refused.

The class decides whether a job has work left by combining its status with its two dates. ShouldBeProcessed needs an executable status, and the executable ones are None, ProcessingPartially and Failed. That is sound while every run ends by reporting something. It breaks down when a run ends without a report, or when the job has been given up on, because the dates then say that work remains and the status says that nobody may do it.

The first dead end is InProcess. SetStarted puts the job there, and only a later call from the same run is expected to take it out again. If the host restarts or the process is killed, that call never comes. The job still has a target ahead of its processed date, yet ShouldBeProcessed is false on every later check. Moving the target does not help, since SetDateToProcess changes the status only when it is ProcessingCompleted.

The second dead end is Aborted. SetFailed moves the job there once the failure count reaches the limit, and the existing example comment spells it out: a count of 29 becomes 30 and the job is aborted. Stopping a hopeless job is right, but the cause may be fixed an hour later. At that point someone needs a deliberate way to say so, and SetDateToProcess leaves an aborted job as it is too.

The tempting shortcut is to add InProcess and Aborted to ExecutableStatuses. I reject it. A healthy running job would then look free to be picked up a second time, and the failure limit would lose its meaning. The array is also public, so other code probably filters by it, and widening it would change what that code selects. The statuses should keep their meaning, and the way back should be an explicit step.

For a dead run I need evidence of silence, and the entity already carries it. WhenUpdated is stamped when a run starts and on each successful step, so its age says how long the run has been quiet. I read that, falling back to WhenLastStarted, and compare it with a timeout the caller supplies. A new stored heartbeat would be more precise, but it would need a schema change, which this need does not justify.

The timeout has to come from outside because this is a base class. ArchiveCountersCalculation, ArchiveDataDeletion and StatisticsGathering all derive from it, and the length of a normal step probably differs a lot between deleting data and calculating counters. One constant here would be wrong for at least one of them. A zero or negative timeout would declare every running job dead, so I refuse it with an ArgumentOutOfRangeException.

Take a job that is InProcess with ProcessedDate on the 5th, DateToProcess on the 7th, FailsCount 0 and its last stamp at 02:00. Today, at 09:00 or a month later, ShouldBeProcessed gives false. With the new members and a timeout of six hours, IsStalled gives true at 09:00 because seven hours have passed. SetInterrupted then leaves the job Failed with FailsCount 1, and ShouldBeProcessed gives true with both dates where they were.

I route the interruption through SetFailed instead of setting None or ProcessingPartially directly. A job that brings its process down each time, by exhausting memory for instance, would otherwise be started again without end. Counted as a failure, it moves towards the same limit as any other failing job, and at a count of 29 an interruption aborts it. The message also lands in LastError, so whoever looks at the job learns that the run went silent and since when.

SetInterrupted repeats the silence check itself and throws an InvalidOperationException when the job is not stalled. It takes the timeout for that reason, although a caller will usually have asked IsStalled first. Marking a live run as failed is the worst mistake this feature could make, so it should not depend on the caller remembering the check. A run that is merely slower than the timeout can still be misjudged, and the caller avoids that by choosing a generous value.

For an aborted job the question is which status to return to. Failed would be executable, but it would describe a job whose failure count has just been cleared. I derive the status from the dates instead: None when nothing has been processed, ProcessingPartially when part of the range is done, and ProcessingCompleted when nothing is pending. The last case matters because an executable status with no remaining dates would leave the job looking unfinished although no run would ever pick it up.

As a second example, take an aborted job with FailsCount 30, ProcessedDate on the 5th and DateToProcess on the 7th. Today it stays that way whatever happens to the target. SetRestarted gives FailsCount 0 and ProcessingPartially, so ShouldBeProcessed turns true and the job has its full allowance of attempts again. LastError and LastErrorDate stay untouched, because the reason for the abort is still worth reading until something newer replaces it. On a job in any other status the call throws, so it cannot be used to wipe a failure streak in progress.

The condition on the dates is now needed in two places, in ShouldBeProcessed and in choosing the status after a restart. I move it into one private method so that the two cannot drift apart. The expression itself stays the same, including the null case, so ShouldBeProcessed answers exactly as before for every combination. The helpers are private methods and not properties, which keeps them clear of anything that treats the entity's properties as data, as CompanyExportIgnore suggests the export does.

There is one imprecision I accept. SetDateToProcess stamps WhenUpdated as well, so moving the target of a dead InProcess job makes it look active once more. That delays the recovery by at most one timeout per move, which is harmless as long as the timeout is shorter than the interval between moves. Dropping the stamp would alter what existing callers observe, so I state the effect in a comment there. The same comment says that an aborted job is not reopened by a new target, since otherwise the abort would last only until the next move.

Tests should fix the clock and pin the boundary: silence of exactly the timeout counts as stalled, one tick less does not, and a job in any other status never does. An InProcess job with no stamp at all should count as stalled, since nothing vouches for it. For the interruption I would check the count, the status on both sides of the limit, the unchanged dates and the refusal for a live run. For the restart, the three date situations, the kept error text and the refusal outside Aborted cover the behaviour. What still has to be decided elsewhere is who calls these, probably the scheduler for silent runs and an administrative action for aborted jobs.

@@ -3,6 +3,8 @@
  * target and ProcessedDate is the point already reached. SetStarted, SetSuccess and SetFailed move
  * the status while work runs. SetCompleted advances ProcessedDate and marks the job either
  * completed or partial. SetDateToProcess moves the target forward and reopens a completed job.
+ * SetInterrupted takes back a job whose run died while InProcess, and SetRestarted reopens an
+ * aborted one; neither of them touches the dates.
  * Both dates are kept with Utc kind and only move forward, and ShouldBeProcessed combines status
  * and dates to tell whether work remains.
  */
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Statuses from which a job may be run again; InProcess, ProcessingCompleted and Aborted
-        /// are not among them.
+        /// are not among them. A job stuck in InProcess comes back through <see cref="SetInterrupted"/>,
+        /// an aborted one through <see cref="SetRestarted"/>.
         /// </summary>
         public static readonly ArchivingCompanyStatus[] ExecutableStatuses = {
                 ArchivingCompanyStatus.None, ArchivingCompanyStatus.ProcessingPartially, ArchivingCompanyStatus.Failed
@@ -103,7 +106,7 @@
             {
                 // Example: status Failed with ProcessedDate on the 5th and DateToProcess on the
                 // 7th gives true; the same dates under InProcess give false.
-                return IsInExecutableStatus && (ProcessedDate == null || ProcessedDate < DateToProcess);
+                return IsInExecutableStatus && HasPendingDates();
             }
         }
 
@@ -128,6 +131,34 @@
         [CompanyExportIgnore]
         public virtual bool IsAborted => Status == ArchivingCompanyStatus.Aborted;
 
+        /// <summary>
+        /// True when the job is InProcess but has shown no activity for at least the given time, so
+        /// the run behind it has most likely died without reporting a result.
+        /// </summary>
+        /// <param name="activityTimeout">
+        /// The longest silence a healthy run may keep between <see cref="SetStarted"/> and the
+        /// following calls of <see cref="SetSuccess"/>. Must be positive.
+        /// </param>
+        public virtual bool IsStalled(TimeSpan activityTimeout)
+        {
+            if (activityTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("activityTimeout", $"Activity timeout ({activityTimeout}) must be positive.");
+            }
+            if (Status != ArchivingCompanyStatus.InProcess)
+            {
+                return false;
+            }
+            // A running job without any stamp has nothing to vouch for it and counts as stalled.
+            // Example: last activity at 02:00 and a timeout of 6 hours give true from 08:00 on.
+            var lastActivity = GetLastActivityDate();
+            return !lastActivity.HasValue || SystemTime.NowOffset - lastActivity.Value >= activityTimeout;
+        }
+
+        /// <summary>
+        /// Marks the job as running. The WhenUpdated stamp set here is the first sign of life that
+        /// <see cref="IsStalled"/> measures the silence from.
+        /// </summary>
         public virtual void SetStarted()
         {
             var now = SystemTime.NowOffset;
@@ -143,14 +174,50 @@
             LastErrorDate = now;
             ++FailsCount;
             // Example: with FailsCount at 29, this call makes it 30 and the job becomes Aborted;
-            // below that it stays Failed and remains executable.
+            // below that it stays Failed and remains executable. SetRestarted reopens an aborted job.
             Status = FailsCount >= MaxFailsLimit ? ArchivingCompanyStatus.Aborted : ArchivingCompanyStatus.Failed;
             WhenUpdated = now;
         }
 
         /// <summary>
+        /// Takes back a job whose run has died while InProcess. The interruption counts as a failure,
+        /// so a job that kills its process every time still ends up Aborted.
+        /// </summary>
+        /// <param name="activityTimeout">The same silence limit as in <see cref="IsStalled"/>.</param>
+        /// <exception cref="InvalidOperationException">The job is not stalled.</exception>
+        public virtual void SetInterrupted(TimeSpan activityTimeout)
+        {
+            var lastActivity = GetLastActivityDate();
+            // Checked here as well, because failing a live run would let a second one start beside it.
+            if (!IsStalled(activityTimeout))
+            {
+                throw new InvalidOperationException($"Processing is not stalled: status is {Status}, last activity is {lastActivity:O}, activity timeout is {activityTimeout}.");
+            }
+            SetFailed(lastActivity.HasValue
+                ? $"Processing was interrupted: no activity since {lastActivity:O}."
+                : "Processing was interrupted: no activity has been recorded.");
+        }
+
+        /// <summary>
+        /// Reopens an aborted job once the cause of its failures is fixed. The failure streak starts
+        /// anew, while both dates, LastError and LastErrorDate are kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The job is not aborted.</exception>
+        public virtual void SetRestarted()
+        {
+            if (!IsAborted)
+            {
+                throw new InvalidOperationException($"Only an aborted processing can be restarted, but the current status is {Status}.");
+            }
+            FailsCount = 0;
+            Status = GetStatusByDates();
+            WhenUpdated = SystemTime.NowOffset;
+        }
+
+        /// <summary>
         /// Resets the failure streak after a successful step while keeping the job InProcess;
-        /// ProcessedDate is not moved, which is left to SetCompleted.
+        /// ProcessedDate is not moved, which is left to SetCompleted. The WhenUpdated stamp tells
+        /// <see cref="IsStalled"/> that the run is alive.
         /// </summary>
         public virtual void SetSuccess()
         {
@@ -198,6 +265,9 @@
             // Reopening a completed job: ProcessingPartially is executable and ProcessedDate now
             // lies before the new DateToProcess, so ShouldBeProcessed turns true again. Example:
             // processed date and target both on the 7th, new target on the 9th.
+            // An Aborted job is not reopened by a new target, only by SetRestarted. For a dead
+            // InProcess job the WhenUpdated stamp above counts as activity, so each move postpones
+            // its recovery by at most one activity timeout.
             if (Status == ArchivingCompanyStatus.ProcessingCompleted)
             {
                 Status = ArchivingCompanyStatus.ProcessingPartially;
@@ -226,6 +296,31 @@
                 throw new ArgumentException($"{paramName} has DateTimeKind of 'Local', but must be 'Utc' or 'Unspecified'");
             }
             return dateTime.Kind == DateTimeKind.Utc ? dateTime : DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Tells by the dates alone, whatever the status is, whether any work remains.
+        /// </summary>
+        private bool HasPendingDates()
+        {
+            return ProcessedDate == null || ProcessedDate < DateToProcess;
+        }
+
+        /// <summary>
+        /// The status of a job that is neither running nor failed, derived from its dates.
+        /// </summary>
+        private ArchivingCompanyStatus GetStatusByDates()
+        {
+            if (!HasPendingDates())
+            {
+                return ArchivingCompanyStatus.ProcessingCompleted;
+            }
+            return ProcessedDate.HasValue ? ArchivingCompanyStatus.ProcessingPartially : ArchivingCompanyStatus.None;
+        }
+
+        private DateTimeOffset? GetLastActivityDate()
+        {
+            return WhenUpdated ?? WhenLastStarted;
         }
 
         private void ValidateProcessedDate(DateTime? date)
